The day choices on the booking date page are put together by hand each time one is needed. Every entry spells out the same white text and box colours, whether it comes from the tagged server reply or from the day-by-day check, and the steps that mark a day as suggested are written out three times. A change to how an entry looks, or to how a suggestion is applied, has to be repeated consistently in many spots. Make each of these rules live in one place, while the list keeps exactly the same entries, texts, dates, order and suggested marks.

The list the customer picks from is ListaGiorni, and its entries are Giorno objects. I count nine separate constructions of a Giorno that goes into it: today, tomorrow, the day after, the first available date and "choose another date" when the tagged reply is read, then the day after, tomorrow, today and "choose another date" again when the days are checked one by one. All nine set ColoreDescrizione and ColoreBoxView to Color.White. Only the description and the date really differ between them.

The cause is simply that nothing in the class owns the idea of adding a day. Each branch knows the full recipe, so the part that matters, which label goes with which date, sits in the middle of a long initializer whose tail is always the same. If the starting colour ever has to change, nine lines must change together, and missing one gives a row that looks different for no reason a reader can find.

The suggestion marks have the same trouble in another shape. For each of the three fixed days the code looks for the entry whose Descrizione equals the localized text, checks for null and sets Suggerito to true. The three blocks are identical apart from the token they test and the resource they compare with. Eighteen lines of code express three pairs, and the pairs are the only information in them.

I want two small private methods. AggiungiGiorno takes a description and an optional date, builds the entry with the shared colours and adds it to ListaGiorni. SegnaSuggerito takes a description, finds the first entry with that text and flags it when there is one. The callers are left with the decisions that belong to them: whether a token is present, or whether the day being examined is today, tomorrow or the day after.

The two "choose another date" entries need care, because they set no Data at all. The comment beside the first says that the value stays at DateTime's default. I could make the parameter a plain DateTime defaulting to the same value and always assign it, but that would turn "not set" into "set to the minimum date" and rest on how Giorno initializes the property. A nullable parameter keeps the distinction: with no date given, AggiungiGiorno never touches Data, which is precisely what happens today for those two entries.

An obvious alternative is to give Giorno a constructor or put the white defaults in the model. That class probably serves other pages as well, and the colours here are a choice of this list, so I prefer to keep the rule inside the view model. Another alternative is a table of token, label and offset that a loop walks through. With only three fixed days it would hide a very readable sequence behind a structure, and the day-by-day path has different labels and a different condition anyway, so it would not even cover both sides.

It is tempting to go further and make the two paths share their texts, since one uses AppResources.Oggi and the other the literal "Oggi". I leave that alone. The literals appear on screen, and swapping them for resources could change what a customer with another language reads. That would be a change of behaviour and deserves its own decision. The methods take the text as an argument, so both sources keep working as they do now.

The dates must also stay as they are. The fixed entries use DateTime.Now, with one or two days added, so they carry the time of day, while the first-date entry carries _firstDate. The expressions stay at the call sites and are evaluated when the entry is added, in the same sequence as before. I do not compute the moment once and share it, because that would be a different, if tiny, result and nothing asks for it.

Take the reply "[Today][Tomorrow][Suggested|Tomorrow]". Under the present lines it yields three entries: the localized today, the localized tomorrow and "choose another date". The text contains "|Tomorrow]", so the second entry gets Suggerito set to true; it contains neither "|DayAfterTomorrow]" nor "|Today]", so the others are untouched. Under the new lines AggiungiGiorno runs three times with the same labels and dates, and SegnaSuggerito runs once with AppResources.Domani, finds the second entry and flags it. The list is the same.

Now take "[Today][Suggested|Tomorrow]", where the suggested day was never offered. At present the list holds today and "choose another date", the search for the tomorrow label gives null, and the null check means nothing is flagged. In the new form the search inside SegnaSuggerito also gives null and the method returns quietly. That check has to survive the move, because a reply that suggests a day it did not list would otherwise end in a null reference.

In the day-by-day path the three conditions compare giornoRiferimento with today plus two, plus one and plus zero days, so at most one can hold for a given day. I keep them as separate conditions in the same sequence, each followed by a single call. An available day further ahead, say four days from today, matches none of them, adds no entry and still raises nGiorniInseriti, because that increment stands after the three conditions and not inside them. It stays there.

Nothing public changes. Both new methods are private, SelectItemCommand and the list properties are not involved, and no text, token or request is altered. The comments around the affected lines stay true: the suffix matching rule is still visible where the tokens are tested, and the remark that the "choose another date" entry has no Data still describes what happens. The new methods need short summaries of their own, mainly to explain the optional date and the case where no entry matches.

A test should pin the entries themselves. For a reply with all three fixed tokens I would check the number of entries, their order, their descriptions and that both colours are white on every one. For the final entry I would check that Data equals the default DateTime. For suggestions I would cover a match, a suggested day missing from the list, and "|DayAfterTomorrow]" alone, which must not flag tomorrow. Driving this through the page probably needs a stand-in for the server reply, so comparing the list before and after by hand is a reasonable first check.

The remaining risk is small and mostly clerical: a label paired with the wrong offset or token while the calls are rewritten. The short form helps here, because each pair now fits on one line next to its neighbours and a mismatch is easy to spot. Later, if the look of an entry or the way a suggestion is shown has to change, there is a single method to open for each, and both ways of filling the list follow together.

@@ -341,9 +341,9 @@
             {
                 // Data uses DateTime.Now, so these entries carry the current time of day as well
                 // as the date.
-                if (sdate.Contains("[Today]")) ListaGiorni.Add(new Giorno() { Descrizione = AppResources.Oggi, Data = DateTime.Now, ColoreDescrizione = Color.White, ColoreBoxView = Color.White });
-                if (sdate.Contains("[Tomorrow]")) ListaGiorni.Add(new Giorno() { Descrizione = AppResources.Domani, Data = DateTime.Now.AddDays(1), ColoreDescrizione = Color.White, ColoreBoxView = Color.White });
-                if (sdate.Contains("[DayAfterTomorrow]")) ListaGiorni.Add(new Giorno() { Descrizione = AppResources.DopoDomaniDiffFormattato, Data = DateTime.Now.AddDays(2), ColoreDescrizione = Color.White, ColoreBoxView = Color.White });
+                if (sdate.Contains("[Today]")) AggiungiGiorno(AppResources.Oggi, DateTime.Now);
+                if (sdate.Contains("[Tomorrow]")) AggiungiGiorno(AppResources.Domani, DateTime.Now.AddDays(1));
+                if (sdate.Contains("[DayAfterTomorrow]")) AggiungiGiorno(AppResources.DopoDomaniDiffFormattato, DateTime.Now.AddDays(2));
 
                 if (sdate.Contains("[FirstDate|"))
                 {
@@ -370,13 +370,13 @@
 
                         // "{0:D}" is the culture's long date pattern. Its text usually contains
                         // spaces, which GoNext turns into the short day/month form.
-                        ListaGiorni.Add(new Giorno() { Descrizione = string.Format("{0:D}", _firstDate), Data = _firstDate, ColoreDescrizione = Color.White, ColoreBoxView = Color.White });
+                        AggiungiGiorno(string.Format("{0:D}", _firstDate), _firstDate);
                     }
                 }
 
                 // Added after all dated entries, so it is last before any flags are set. It has no
                 // Data, so it keeps DateTime's default value.
-                ListaGiorni.Add(new Giorno() { Descrizione = AppResources.ScegliUnAltraData, ColoreDescrizione = Color.White, ColoreBoxView = Color.White });
+                AggiungiGiorno(AppResources.ScegliUnAltraData);
 
 
                 // Flags are matched by "|Name]" suffixes, so "|Tomorrow]" does not match inside
@@ -384,26 +384,9 @@
                 // only if their own token added them above.
                 if (sdate.Contains("[Suggested|"))
                 {
-                    if (sdate.Contains("|DayAfterTomorrow]"))
-                    {
-                        var ggg = ListaGiorni.FirstOrDefault(x => x.Descrizione == AppResources.DopoDomaniDiffFormattato);
-                        if (ggg != null)
-                            ggg.Suggerito = true;
-                    }
-
-                    if (sdate.Contains("|Tomorrow]"))
-                    {
-                        var ggg = ListaGiorni.FirstOrDefault(x => x.Descrizione == AppResources.Domani);
-                        if (ggg != null)
-                            ggg.Suggerito = true;
-                    }
-
-                    if (sdate.Contains("|Today]"))
-                    {
-                        var ggg = ListaGiorni.FirstOrDefault(x => x.Descrizione == AppResources.Oggi);
-                        if (ggg != null)
-                            ggg.Suggerito = true;
-                    }
+                    if (sdate.Contains("|DayAfterTomorrow]")) SegnaSuggerito(AppResources.DopoDomaniDiffFormattato);
+                    if (sdate.Contains("|Tomorrow]")) SegnaSuggerito(AppResources.Domani);
+                    if (sdate.Contains("|Today]")) SegnaSuggerito(AppResources.Oggi);
 
                 }
 
@@ -463,6 +446,35 @@
             }
 
         }
+        /// <summary>
+        /// Appends one entry to ListaGiorni with the colours that all entries share. When no date
+        /// is given, as for the "choose another date" entry, Data is left unset.
+        /// </summary>
+        private void AggiungiGiorno(string descrizione, DateTime? data = null)
+        {
+            Giorno giorno = new Giorno()
+            {
+                Descrizione = descrizione,
+                ColoreDescrizione = Color.White,
+                ColoreBoxView = Color.White
+            };
+
+            if (data.HasValue) giorno.Data = data.Value;
+
+            ListaGiorni.Add(giorno);
+        }
+
+        /// <summary>
+        /// Flags as suggested the first entry with the given text; does nothing when that day is
+        /// not in the list.
+        /// </summary>
+        private void SegnaSuggerito(string descrizione)
+        {
+            Giorno giorno = ListaGiorni.FirstOrDefault(x => x.Descrizione == descrizione);
+
+            if (giorno != null) giorno.Suggerito = true;
+        }
+
         /// <summary>
         /// Polly retries only on WebException, HttpRequestException and TimeoutException, up to 5
         /// times, waiting 2^attempt seconds: 2, 4, 8, 16 and 32, so 62 seconds over six attempts.
@@ -591,18 +603,9 @@
                     // Only today, tomorrow and the day after get entries, but later available days
                     // still count toward the three. For example, if only tomorrow and day 5 have
                     // slots, one entry is added and the walk continues to a third available day.
-                    if (giornoRiferimento == DateTime.Today.AddDays(2))
-                    {
-                        ListaGiorni.Add(new Giorno() { Descrizione = "Dopo Domani", Data = DateTime.Now.AddDays(2), ColoreDescrizione = Color.White, ColoreBoxView = Color.White });
-                    }
-                    if (giornoRiferimento == DateTime.Today.AddDays(1))
-                    {
-                        ListaGiorni.Add(new Giorno() { Descrizione = "Domani", Data = DateTime.Now.AddDays(1), ColoreDescrizione = Color.White, ColoreBoxView = Color.White });
-                    }
-                    if (giornoRiferimento == DateTime.Today)
-                    {
-                        ListaGiorni.Add(new Giorno() { Descrizione = "Oggi", Data = DateTime.Now, ColoreDescrizione = Color.White, ColoreBoxView = Color.White });
-                    }
+                    if (giornoRiferimento == DateTime.Today.AddDays(2)) AggiungiGiorno("Dopo Domani", DateTime.Now.AddDays(2));
+                    if (giornoRiferimento == DateTime.Today.AddDays(1)) AggiungiGiorno("Domani", DateTime.Now.AddDays(1));
+                    if (giornoRiferimento == DateTime.Today) AggiungiGiorno("Oggi", DateTime.Now);
                     nGiorniInseriti++;
                 }
 
@@ -614,7 +617,7 @@
             }
 
             // scelta personalizzata
-            ListaGiorni.Add(new Giorno() { Descrizione = "Scegli un'altra data", ColoreDescrizione = Color.White, ColoreBoxView = Color.White });
+            AggiungiGiorno("Scegli un'altra data");
 
             UltimaDisponibilita = "Puoi prenotare fino a " + dataUltimaDisponibilita.ToString("ddd dd MMMM yyyy");
 
